Switching heroes on the selection screen feels abrupt and can break down under quick input. The card is swapped in place with no sense of direction, so nothing shows whether the player moved to the previous or the next hero. Taps that arrive while the name is still fading each start another transition on top of the running one. Hero changes should read as a carousel: the old card leaves in the direction of travel and the new one comes in from the other side. While a change is still playing, further steps should be refused. A held drag should not be lost.

Today every step goes through chooseHero_left or chooseHero_right. Each one moves heroID by one, wraps at the ends of res.heroes and calls INI_HERO with its default changeInfo of true. That starts changeHeroInfo, which sets the new card sprite and shadow immediately, runs a colour flash on the card, fades the name out over 0.15 s, swaps the text and fades it back in. Nothing in that path knows which way the player went. Stepping left and stepping right look exactly alike.

Nothing here stops a second step while the first is still playing. The Messenger callbacks have no guard, so two quick taps on the arrow buttons start two changeHeroInfo coroutines. Their alpha tweens on leib_heroName overlap, and the flash on heroSprite restarts halfway through. The final name still ends up right, because both coroutines wait the same 0.15 s and finish in order. The visible result is flicker, though, and the card under the flash changes twice in quick succession.

The drag path in Update has a related gap. A press sets allowHeroSwipe. Once the drag passes 25 pixels either way, the matching chooseHero call runs and allowHeroSwipe is cleared at once. If a transition is already running and steps are to be refused, clearing the flag regardless would throw the drag away. The player would have to lift and press again.

Here is what I want. A step slides the current card and its shadow out by a fixed distance in the direction of travel, over the same 0.15 s the name already uses for its fade out. Then the new sprites, name and shadow go in. The card and shadow are placed the same distance on the opposite side and slide back to rest while the name fades in. The colour flash moves to the moment the new card appears. For the duration, a flag marks the change as in progress, and any step asked for in that time is refused. Drag left means direction -1, so the card leaves to the left and the next one comes from the right, which follows the finger. The left arrow button maps to the same direction.

To make refusal work for both inputs, the two step methods collapse into one private step taking a direction of -1 or +1 and returning whether it actually moved. It refuses while heroChangeInProgress is set. Otherwise it moves heroID, wraps it, calls INI_HERO with changeInfo true and the direction, and returns true. chooseHero_left and chooseHero_right stay as the parameterless Callback targets that Awake and OnDisable register and unregister, so the Messenger wiring is unchanged. Update calls the step directly and clears allowHeroSwipe only when the step returns true. A drag held across a transition therefore fires on the first frame after the flag drops, and it still moves only one hero per press.

The wrap logic becomes a single pair of checks on the stepped value. With -1 from 0 it lands below zero and becomes Count-1. With +1 from Count-1 it lands above Count-1 and becomes 0. For single steps this is exactly what the two separate methods did. The existing comment with 5 heroes still holds: stepping left from 0 gives 4.

I considered queueing a refused step instead of dropping it. For buttons that would feel slightly more responsive. But a queue of taps plays out as a chain of slides the player no longer controls, and it complicates selectHero, which acts on whatever _heroData holds at that moment. Refusing is simpler and matches how the drag already limits itself to one step per press. I also considered skipping the coroutine and chaining tween callbacks, as selectHero does with ReturnMainMenu. The change needs two phases with work between them, though, and the file already expresses that with WaitForSeconds inside changeHeroInfo, so I keep the coroutine.

The slide needs rest positions for the card and the shadow. I take them in Awake, right after Instance is set. At that point the sprites sit where the scene put them, and Awake already touches other serialized references. Taking them in Start would leave a window in which a Messenger event could slide from a zero vector. Every slide is computed from these stored positions, not from the current transform. After the second wait the coroutine snaps both transforms back to rest, so a tween that ends a hair short cannot drift the card over many switches. Tween.MoveLerp is called just as Start calls it for bar_gui, with a Transform, a from and to vector, a duration, no callback, an easing pair and false. Start passes bar_gui.transform.localPosition as its from value, so the tween probably works in local space, which is why I store localPosition.

A direction of 0 keeps working. INI_HERO gains a second optional parameter, direction, defaulting to 0. With 0 the slide offset is zero, the MoveLerp calls are skipped, and the coroutine still swaps sprites, flashes and fades the name. INI keeps calling INI_HERO(false), which takes the immediate path and is untouched. Anything else calling INI_HERO() with no arguments gets an in-place transition rather than a slide.

There is one lifecycle edge. Unity stops a MonoBehaviour's coroutines when its object is deactivated. If that happens mid-change, heroChangeInProgress would stay true and every later step would be refused. The empty OnEnable gets a reset that clears the flag and puts both sprites back at rest. On the very first enable this runs right after Awake has taken the positions, so it is a no-op.

The distance and time become serialized fields, with defaults of 120 units and 0.15 s, so a designer can tune them in the inspector. The 0.15 s default keeps the name timing exactly as it was for each half. A whole change takes about 0.3 s, the same as before, until the new name is fully visible, which the refusal window relies on.

Some things do not change. _heroData is still assigned in INI_HERO before the coroutine starts, so Button_HeroPerk and Menu_Atributes read the new hero immediately through Menu_ChooseHero.Instance, as they do today. heroID moves at the same moment as before. CheckForAvailablity still runs right after, so the lock text and choose button update at the start of the slide. ReturnMainMenu still stores res.heroes[heroID].

Take an example with five heroes, heroID 4, and two right-arrow taps 0.1 s apart. Under the present code the first tap gives heroID 0 and the second gives 1, with two overlapping fades. Under the new code the first tap gives heroID 0 and starts a slide to the right. The second arrives while heroChangeInProgress is true and is refused, so heroID stays 0 until the player taps again after about 0.3 s. Now a drag to the left of 40 pixels begins 0.05 s into a slide. Under the present code it steps at once. Under the new code the step is refused and allowHeroSwipe stays set. If the finger is still down when the slide ends, the next frame steps left once.

The header comment and the summaries of INI_HERO and changeHeroInfo describe the old in-place swap, so they are updated to match. A test should pin down three things. Sending "chooseHero_right" twice in the same frame moves heroID by exactly one. After the transition time passes, another step is accepted again. Wrapping from the last key to 0 and from 0 to Count-1 still holds.

@@ -3,6 +3,9 @@
  * through them with buttons or a horizontal drag, and enables the choose button only when the
  * hero's barrier allows it. Awake subscribes handlers to Messenger events and hides the submenus.
  * Start then loads the hero stored in globalVals and animates the splash and the bar into view.
+ * A step to the next or previous hero slides the old card out in the direction of travel and the
+ * new one in from the other side; while that runs, further steps from buttons or drags are
+ * refused.
  * Every change of heroID goes through INI_HERO, which refreshes the card and then runs
  * CheckForAvailablity. Choosing an available hero fades the splash in, then stores that hero in
  * globalVals and loads the "game" scene.
@@ -57,9 +60,31 @@
 	/// Cleared when either submenu opens, and nothing here sets it back to true.
 	/// </summary>
 	public bool globalAllowHeroSwipe = true;
+	/// <summary>
+	/// How far, in local units, a card travels when it slides out or in during a hero change.
+	/// </summary>
+	[SerializeField]
+	float heroSlideDistance = 120f;
+	/// <summary>
+	/// Length of each half of a hero change: the old card leaving and the new card arriving.
+	/// </summary>
+	[SerializeField]
+	float heroSlideTime = 0.15f;
+	/// <summary>
+	/// Rest positions of the card and its shadow, taken in Awake. Every slide starts or ends here.
+	/// </summary>
+	private Vector3 heroSpriteHome;
+	private Vector3 shadowSpriteHome;
+	/// <summary>
+	/// True from the start of changeHeroInfo until the new card has settled. Steps asked for in
+	/// that time are refused.
+	/// </summary>
+	private bool heroChangeInProgress;
 	
 	void Awake () {
 		Instance = this;
+		heroSpriteHome = heroSprite.transform.localPosition;
+		shadowSpriteHome = shadowSprite.transform.localPosition;
 		// The splash starts opaque black, and Start fades it out.
 		bg_splash.GetComponent<tk2dBaseSprite>().color 	= new Color(0f,0f,0f,1);
 		obj_effect.Play(true);
@@ -76,6 +101,11 @@
 		gameState.Instance.gameStateType = GAMESTATE_ENUM.chooseHero;
 	}
 	void OnEnable() {
+		// Coroutines stop when the object is deactivated, so a change cut short must not keep
+		// refusing steps or leave the card off its rest position.
+		heroChangeInProgress = false;
+		heroSprite.transform.localPosition = heroSpriteHome;
+		shadowSprite.transform.localPosition = shadowSpriteHome;
 	}
 	void OnDisable () {
 		
@@ -108,34 +138,44 @@
 	}
 	
 	void chooseHero_left () {
+		stepHero(-1);
+	}
+	
+	void chooseHero_right () {
+		stepHero(1);
+	}
+	
+	/// <summary>
+	/// Moves heroID by direction (-1 or 1) and starts the sliding change. Returns false and changes
+	/// nothing while the previous change is still playing, so transitions never overlap.
+	/// </summary>
+	bool stepHero(int direction) {
+		if(heroChangeInProgress)
+			return false;
 		
 		// Wraps around: with 5 heroes, stepping left from 0 gives 4.
-		heroID--;
+		heroID += direction;
 		if(heroID<0) {
 			heroID = res.heroes.Keys.Count-1;
 		}
-		INI_HERO();
-	}
-	
-	void chooseHero_right () {
-		
-		heroID++;
 		if(heroID>res.heroes.Keys.Count-1) {
 			heroID = 0;
 		}
-		INI_HERO();
+		INI_HERO(true, direction);
+		return true;
 	}
 	
 	/// <summary>
 	/// With changeInfo false, as on the first load, the sprites and name are set at once; with
-	/// true, changeHeroInfo animates them.
-	/// </summary>
-	void INI_HERO(bool changeInfo=true) {
+	/// true, changeHeroInfo animates them, sliding the card toward direction (-1 left, 1 right)
+	/// or changing it in place when direction is 0.
+	/// </summary>
+	void INI_HERO(bool changeInfo=true, int direction=0) {
 		heroValues o = res.heroes[heroID];
 		_heroData = o;
 		
 		if(changeInfo) {
-			StartCoroutine(changeHeroInfo(o));
+			StartCoroutine(changeHeroInfo(o, direction));
 		} else {
 			heroSprite.SetSprite(o.hCardIconID);
 			shadowSprite.SetSprite(o.heroShadowID);
@@ -212,18 +252,43 @@
 	}
 	
 	/// <summary>
-	/// The sprite swaps at once with a colour flash. The name fades out over 0.15 s, is replaced
-	/// after the wait, and fades back in.
-	/// </summary>
-	IEnumerator changeHeroInfo (heroValues h) {		
+	/// The old card and its shadow slide out toward direction while the name fades out over
+	/// heroSlideTime. Then the sprites and name are replaced, the new card slides in from the
+	/// other side with a colour flash, and the name fades back in. With direction 0 nothing
+	/// slides. Steps are refused until the new card has settled.
+	/// </summary>
+	IEnumerator changeHeroInfo (heroValues h, int direction) {		
+		heroChangeInProgress = true;
+		Vector3 slideOffset = new Vector3(direction * heroSlideDistance, 0f, 0f);
+		
+		// The old card leaves in the direction of travel.
+		if(direction != 0) {
+			Tween.MoveLerp(heroSprite.transform, heroSpriteHome, heroSpriteHome + slideOffset, heroSlideTime, null, EasingType.Sine, Easing.EaseIn, false);
+			Tween.MoveLerp(shadowSprite.transform, shadowSpriteHome, shadowSpriteHome + slideOffset, heroSlideTime, null, EasingType.Sine, Easing.EaseIn, false);
+		}
+		Tween.ChangeAlpha<tk2dTextMesh>(leib_heroName.gameObject, 1f, 0f, heroSlideTime, null, EasingType.Linear, Easing.EaseIn);
+		yield return new WaitForSeconds(heroSlideTime);
+		
 		heroSprite.SetSprite(h.hCardIconID);
-		Tween.ChangeColor<tk2dBaseSprite>(heroSprite.gameObject, new Color (0f,0f,0f), new Color (0.7058824f,0.6666667f,0.4705882f), 0.2f, null, EasingType.Quartic, Easing.EaseWithReturn, true, 0f);
 		shadowSprite.SetSprite (h.heroShadowID);
-		Tween.ChangeAlpha<tk2dTextMesh>(leib_heroName.gameObject, 1f, 0f, 0.15f, null, EasingType.Linear, Easing.EaseIn);
-		yield return new WaitForSeconds(0.15f);
 		leib_heroName.text = h.hName;
 		leib_heroName.maxChars = leib_heroName.text.Length;
-		Tween.ChangeAlpha<tk2dTextMesh>(leib_heroName.gameObject, 0f, 1f, 0.15f, null, EasingType.Linear, Easing.EaseOut);
+		
+		// The new card starts on the opposite side, so it seems to follow the old one.
+		if(direction != 0) {
+			heroSprite.transform.localPosition = heroSpriteHome - slideOffset;
+			shadowSprite.transform.localPosition = shadowSpriteHome - slideOffset;
+			Tween.MoveLerp(heroSprite.transform, heroSpriteHome - slideOffset, heroSpriteHome, heroSlideTime, null, EasingType.Sine, Easing.EaseOut, false);
+			Tween.MoveLerp(shadowSprite.transform, shadowSpriteHome - slideOffset, shadowSpriteHome, heroSlideTime, null, EasingType.Sine, Easing.EaseOut, false);
+		}
+		Tween.ChangeColor<tk2dBaseSprite>(heroSprite.gameObject, new Color (0f,0f,0f), new Color (0.7058824f,0.6666667f,0.4705882f), 0.2f, null, EasingType.Quartic, Easing.EaseWithReturn, true, 0f);
+		Tween.ChangeAlpha<tk2dTextMesh>(leib_heroName.gameObject, 0f, 1f, heroSlideTime, null, EasingType.Linear, Easing.EaseOut);
+		yield return new WaitForSeconds(heroSlideTime);
+		
+		// Snap to rest so a tween that ends short cannot make the card drift over many changes.
+		heroSprite.transform.localPosition = heroSpriteHome;
+		shadowSprite.transform.localPosition = shadowSpriteHome;
+		heroChangeInProgress = false;
 	}
 	
 	void showHeroClassInfo() {
@@ -265,15 +330,17 @@
 			}
 		    if(Input.GetMouseButton(0)&&allowHeroSwipe) {
 				// The drag is measured from the press point. More than 25 pixels to the left steps
-				// left, and more than 25 to the right steps right.
+				// left, and more than 25 to the right steps right. The press is used up only when
+				// a step is taken, so a drag held while a card is still sliding takes effect as
+				// soon as the slide ends.
 				Vector3 d = Input.mousePosition - p;
 				if(d.x<-25) {
-					chooseHero_left();
-					allowHeroSwipe = false;
+					if(stepHero(-1))
+						allowHeroSwipe = false;
 		        }
 		        else if(d.x>25) {
-					chooseHero_right();
-					allowHeroSwipe = false;
+					if(stepHero(1))
+						allowHeroSwipe = false;
 		        }
 		    }
 		}
